Several order operations do not act on the orders the user chose at the moment of invoking them. Changing orders to market, cancelling selected orders, linking OCO and opening the modify screen all look at the list or the table selection only once their background work runs. If either has changed by then, the wrong orders are handled, or some are silently skipped. Each operation should apply to exactly the orders present when it was called, with requests still sent in the background. A null or empty list should send nothing and raise no error to the caller.

The four operations share one weakness: they decide which orders to work on inside the `Task.Run` delegate. `ChangeOrdersToMarket` enumerates the caller's `orders` there, `CancelSelectedOrders` calls `orders.ForEach` there, and `LinkOCO` evaluates `orders.Any()` and `orders.First()` there. `ModifyOrder` goes further and calls `table.GetSelectedItems<IOrder>()` inside the delegate. Between the call and the moment the delegate runs, the calling thread is free to change the list or the selection.

For the list-based methods this matters most while the loop is running. Suppose `ChangeOrdersToMarket` receives a list with orders A, B and C, and B is removed from that list while A is being processed. Under the present lines the `foreach` throws `InvalidOperationException` on its next step, so C is never changed. Nothing keeps the task returned by `Task.Run`, so the exception reaches nobody. With a copy taken at call time, the loop visits A, B and C whatever happens to the caller's list. `List<T>.ForEach` has the same weakness, because it also throws when the list is modified during the iteration.

I know that callers hand `ChangeOrdersToMarket` the direct result of `table.GetItems<IOrder>()` and of `table.GetSelectedItems<IOrder>()`, while some calls to `CancelSelectedOrders` and `LinkOCO` add their own `ToList()`. Whether the table returns a fresh list each time still has to be checked. If it returns a list that it keeps updating, a cancelled order leaving the table could disturb the very loop that cancels it. Relying on every caller to copy is fragile, so the copy belongs in the methods that postpone the work.

`ModifyOrder` needs a different correction, since it receives a table and not a list. Suppose order A is selected when the method is called, and the user selects only order B before the delegate starts. The present lines then pick B as `targetOrder`. If B is added to the selection instead, `orders.Count` is 2 and the method returns without doing anything. I move the read, the `orders.Count != 1` check and the assignment of `targetOrder` ahead of `Task.Run`. In both cases the delegate then works on A, and no copy is needed because it captures a single order.

I could instead run everything synchronously, but then requests would be sent on the calling thread and could hold up the interface. A lock would not help either, because code that owns the list would not take it, and it would do nothing for a selection that changes before the task starts. Taking the orders up front and leaving the sending in the background solves the problem with the least change.

The copy brings one trap. The null check in `ModifyOrder` suggests that `GetSelectedItems` can return null, and copying a null list directly would throw on the calling thread. Today such a failure stays inside the task. I therefore put the copying in a small private helper, `CopyOrders`, which returns an empty list for null. The loops then have nothing to do, and the existing empty check in `LinkOCO` returns before any request. Callers see no new exception from a null list.

The copy is shallow on purpose. It fixes which orders take part and their sequence, but the elements are the same `IOrder` objects, so whatever the background code reads from an order is still current when it runs. The copy also assumes that the list is not being modified by another thread at the instant of the call. That window is much smaller than the whole background run, and this change does not try to close it. The comments that describe late enumeration and late selection reading become false, so they have to be rewritten too.

A test should call each list-based method with several orders, clear the list straight after the call, and check that every original order is still handled in sequence. For `LinkOCO`, `OrdersToLink` should hold all the original orders. For `ModifyOrder`, changing the selection right after the call should leave the first choice as the target. Null and empty lists should produce no request and no exception for the caller.

@@ -33,11 +33,13 @@
         {
             Core.Instance.Loggers.Log("Order Operation: Change order to Market");
 
-            // The list is enumerated later on a pool thread, so changing it after the call can
-            // make the foreach throw InvalidOperationException.
+            // The loop runs later on a pool thread, so it works on a copy taken now; changing the
+            // caller's list after the call does not affect it.
+            var ordersToChange = CopyOrders(orders);
+
             Task.Run(() =>
             {
-                foreach (var order in orders)
+                foreach (var order in ordersToChange)
                 {
                     // A refused order is skipped and the loop moves on, so one refusal does not
                     // stop the remaining orders from being changed.
@@ -75,8 +77,12 @@
         {
             Core.Instance.Loggers.Log("Order Operation: Cancel selected orders");
 
+            // Copied on the calling thread, so the cancels cover exactly the orders that are in the
+            // list at the time of the call.
+            var ordersToCancel = CopyOrders(orders);
+
             // Cancels run in list order on one background task; an empty list sends nothing.
-            Task.Run(() => orders.ForEach(o => Core.Instance.CancelOrder(new CancelOrderRequestParameters() { Order = o as Order, SendingSource = ORDERS_PANEL_SENDING_SOURCE })));
+            Task.Run(() => ordersToCancel.ForEach(o => Core.Instance.CancelOrder(new CancelOrderRequestParameters() { Order = o as Order, SendingSource = ORDERS_PANEL_SENDING_SOURCE })));
         }
 
         public static void CancelSelectedOrders(Table table)
@@ -149,19 +155,20 @@
 
         public static void ModifyOrder(Table table)
         {
+            // The selection is read on the calling thread, so selecting another order before the
+            // task starts does not change which order is modified.
+            var orders = table.GetSelectedItems<IOrder>();
+
+            // ReSharper disable once AssignNullToNotNullAttribute
+            if (orders == null || orders.Count != 1)
+                return;
+
+            // Reaching here means exactly one order is selected, because zero or several
+            // selected orders return early.
+            var targetOrder = orders[0];
+
             Task.Run(() =>
             {
-                // Unlike CancelSelectedOrders, the selection is read inside the task, when it runs
-                // rather than when the method is called.
-                var orders = table.GetSelectedItems<IOrder>();
-
-                // ReSharper disable once AssignNullToNotNullAttribute
-                if (orders == null || orders.Count != 1)
-                    return;
-
-                // Reaching here means exactly one order is selected, because zero or several
-                // selected orders return early.
-                var targetOrder = orders[0];
 
                 // An order without a PositionId is edited directly; the marker carries the order
                 // id so each order gets its own marker.
@@ -195,15 +202,27 @@
 
         public static void LinkOCO(List<IOrder> orders)
         {
+            // The request holds this copy, not the caller's list.
+            var ordersToLink = CopyOrders(orders);
+
             Task.Run(() =>
             {
                 // An empty list sends no request.
-                if (orders.Any() is false)
+                if (ordersToLink.Any() is false)
                     return;
 
                 // All orders go in a single request routed through the first order's connection.
-                Core.Instance.SendCustomRequest(orders.First().ConnectionId, new LinkOCORequestParameters() { OrdersToLink = orders });
+                Core.Instance.SendCustomRequest(ordersToLink.First().ConnectionId, new LinkOCORequestParameters() { OrdersToLink = ordersToLink });
             });
+        }
+
+        /// <summary>
+        /// Copies the list before background work starts, so that work does not depend on later
+        /// changes to the caller's list. A null list gives an empty copy.
+        /// </summary>
+        private static List<IOrder> CopyOrders(List<IOrder> orders)
+        {
+            return orders == null ? new List<IOrder>() : new List<IOrder>(orders);
         }
 
     }
